The digital channel code works out the block layout separately in three places: when splitting a channel, when counting its cycles and when producing formatted data. Each place repeats the header bit arithmetic and the byte sizes on its own, so a correction made in one can easily be missed in another, and the split would then disagree with the cycle count. The layout should be understood in a single place that all three operations rely on. Stored bytes, cycle counts, formatted values, split results and the error for an unknown block type must all stay as they are.

A digital channel is a run of blocks, and everything in this class depends on walking that run correctly. At present SplitChannel, TryGetNumberOfCycles and GetFormatedData each do the walk themselves. Each reads a ushort with BitConverter.ToUInt16, shifts it right by 14 to get the type, switches on the type, works out the cycle count and advances its position by 18 or 2 bytes.

The three copies agree today, so this is not a wrong result I am repairing. The trouble is that the agreement is kept by hand. The mask 0x3FFF, the shift by 14 and the sizes 18, 16 and 2 are bare numbers scattered over three switches. If one were altered and another not, the split would cut at a position that the count does not recognise, and nothing in the code would point that out.

SplitChannel is the hardest of the three to follow. It keeps cycCountToAdd, which despite its name holds the number of value bytes, and bytesToAdd, which holds the whole block size. It advances i past the block inside the switch and then, once it finds that the block straddles the boundary, takes bytesToAdd off again to get back to the block start. It also assembles headers with its own shift, once for each half.

I want one private method that reads a header at a given offset and returns the type, the cycle count and the number of value bytes that follow. Those three facts are all any of the loops needs. A counterpart writes a header from a type and a count, so that packing and unpacking sit next to each other. The header and value sizes become two named constants, and the shift and mask remain only inside that pair.

I considered decoding the whole channel into a list of blocks first and letting the three operations use the list. That is tidier on paper, but it changes when errors appear. SplitChannel stops at the block it splits, so a reserved type further along goes unnoticed by the split today, and an eager list would make the same call throw. Reading one header at a time keeps that timing and allocates nothing extra. I also considered building SplitChannel on top of GetFormatedData, but that would mean encoding blocks again that can simply be copied.

The count can be masked the same way for every type. The mixed case currently uses the raw header as the count, with no mask. A mixed block is by definition one whose top two bits are zero, so masking with 0x3FFF gives the same number. The other two types already use that mask. The only thing that differs by type is the number of value bytes: 16 for mixed blocks and none for the others.

The reserved type has to go on raising NotSupportedException with the same text. The reading method does that before it hands anything back, so all three operations get it at the moment they reach the offending header. GetFormatedData still needs its own switch, because it picks a different value array per type, and I leave the default branch there. A reserved header no longer gets that far, but the compiler requires value to be assigned on every path, and a throw is more honest than treating an unknown type as zeros.

In SplitChannel the step to the next block moves into the for statement. Inside the body i is then always the start of the current block, and the backward adjustment is no longer needed. The strict comparison with CyclesInPart stays, so a block that ends exactly on the boundary is still passed over and the next one is examined. The branch for a head count of zero stays too, so no zero-length block is written.

Assembling the two halves also gets simpler. For the head I copy everything up to the end of the straddling block and then overwrite its header with the head count. For the tail I copy everything from the start of that block and overwrite its header with the remaining count. The present code copies around the header and fills it in separately, and the resulting bytes are identical.

Take a mixed block of 10 cycles followed by an all-ones block of 20. The data is 0A 00, sixteen value bytes, then 14 40, which makes 20 bytes. Splitting at 15 passes the first block with the counter at 10, reaches 30 on the second and gets a difference of 15. The present lines move i to 20 and back to 18, then write 05 40 at the end of a 20-byte head and produce a tail of 0F 40. Under the new lines i is 18 throughout that step, and the same two arrays come out.

With the same data split at 4, the first block straddles. Both versions give an 18-byte head starting with 04 00 and a 20-byte tail starting with 06 00, with the sixteen value bytes repeated in each and the 14 40 block closing the tail. Split at 10, the first block is not greater than the boundary, the second gives a head count of zero, and the head is just the first 18 bytes. The cycle count is 30 either way.

Damaged data deserves care, since I do not want to change how it behaves as a side effect. If a mixed header is followed by fewer than sixteen value bytes, TryGetNumberOfCycles counts it and steps past the end, and it will go on doing so, because the reader looks only at the header. GetFormatedData fails in Array.Copy on such a block, and so does a split that lands inside it. Both still do, with the same kind of argument exception. A single stray byte at the end still fails in BitConverter.ToUInt16.

Callers should notice nothing. ChunkData uses SplitChannel to divide a channel at a given number of cycles, and the PQZIP reader asks a ChannelDigital for its number of cycles, so both depend on these results directly. The public signatures stay as they are and both new methods are private. The all-ones and all-zeros values are still handed out as fresh copies of the shared arrays, so a caller that modifies one does no harm to the rest.

A test should pin the split bytes for the three cases above, since they cover a boundary inside a mixed block, inside a constant block and exactly between two. It should also check that the cycle counts of the two halves add up to the count of the source whenever the boundary falls short of the total. Lastly, a header with both top bits set should raise NotSupportedException from the count and from the formatted data, and from a split only when the walk reaches that header.

@@ -11,7 +11,10 @@
     /// </summary>
     public class ChannelDigital : ChannelDataBase
     {
-        private static readonly byte[] ZEROS_ARRAY = new Byte[16];
+        private const int HEADER_LENGTH = 2;
+        private const int VALUE_LENGTH = 16;
+
+        private static readonly byte[] ZEROS_ARRAY = new Byte[VALUE_LENGTH];
         private static readonly byte[] ONES_ARRAY = new Byte[16] { 0xff, 0xff, 0xff, 0xff, 0xff, 0xff, 0xff, 0xff, 0xff, 0xff, 0xff, 0xff, 0xff, 0xff, 0xff, 0xff };
         private enum ChannelDigitalControlBitsType : UInt16
         {
@@ -49,50 +52,21 @@
                 return ch;
 
             int cyclesCounter = 0;
-            ushort newBufferCycleCount, oldBufferCycleCount;
+            ushort newBufferCycleCount;
             ushort newCycleCount = 0, oldCycleCount = 0;
-            int cycCountToAdd = 0;
-            int bytesToAdd = 0;
+            int valueLength = 0;
             byte[] newBuffer = null, oldBuffer = null;
-            for (int i = 0; i < this.Data.Length;)
+            // Inside the loop i is always the start of the current block.
+            for (int i = 0; i < this.Data.Length; i += HEADER_LENGTH + valueLength)
             {
-                oldBufferCycleCount = BitConverter.ToUInt16(this.Data, i);
-                ChannelDigitalControlBitsType type = (ChannelDigitalControlBitsType)(oldBufferCycleCount >> 14);
-                switch (type)
-                {
-                    case ChannelDigitalControlBitsType.NotAllOnesAndNotAllZeros:
-                        {
-                            oldCycleCount = oldBufferCycleCount;
-
-                            cyclesCounter += oldCycleCount;
-                            cycCountToAdd = 16;
-                            bytesToAdd = 18;  // 16byte Value + 2Byte of cycCountToAdd
-                            i += bytesToAdd;
-                        }
-                        break;
-
-                    case ChannelDigitalControlBitsType.AllOnes:
-                    case ChannelDigitalControlBitsType.AllZeroes:
-                        {
-                            oldCycleCount = (ushort)(oldBufferCycleCount & 0x3FFF);
-
-                            cyclesCounter += oldCycleCount;
-                            cycCountToAdd = 0;
-                            bytesToAdd = 2; //Value is zero or ones so no need to add it.
-                            i += bytesToAdd;
-                        }
-                        break;
-    
-                    default:
-                        throw new NotSupportedException("Unknown Channel Digital Control Bits Type");
-                }
+                ChannelDigitalControlBitsType type = ReadBlockHeader(i, out oldCycleCount, out valueLength);
+                cyclesCounter += oldCycleCount;
 
                 // Strictly greater: a block ending exactly on the boundary does not split, and the
                 // loop moves on to the next block.
                 if (cyclesCounter > CyclesInPart)
                 {
                     int cycleDiff = cyclesCounter - CyclesInPart;
-                    i -= bytesToAdd;
 
                     newBufferCycleCount = (ushort)(oldCycleCount - cycleDiff);
                     newCycleCount = (ushort)cycleDiff;
@@ -106,18 +80,14 @@
                     }
                     else
                     {
-                        ushort newBufferValue = (ushort)((ushort)type << 14 | newBufferCycleCount);
-                        newBuffer = new byte[i + 2 + cycCountToAdd];
-                        Array.Copy(Data, newBuffer, i);
-
-                        Array.Copy(BitConverter.GetBytes(newBufferValue), 0, newBuffer, i, 2);
-                        Array.Copy(Data, i + 2, newBuffer, i + 2, cycCountToAdd);
+                        newBuffer = new byte[i + HEADER_LENGTH + valueLength];
+                        Array.Copy(Data, newBuffer, newBuffer.Length);
+                        WriteBlockHeader(newBuffer, i, type, newBufferCycleCount);
                     }
 
-                    byte[] header = BitConverter.GetBytes((ushort)((ushort)type << 14 | newCycleCount));
                     oldBuffer = new byte[Data.Length - i];
-                    Array.Copy(header, oldBuffer, 2);
-                    Array.Copy(Data, i + 2, oldBuffer, 2, Data.Length - (i + 2));
+                    Array.Copy(Data, i, oldBuffer, 0, oldBuffer.Length);
+                    WriteBlockHeader(oldBuffer, 0, type, newCycleCount);
                     PartialChannel.Data = newBuffer;
                     ch.Data = oldBuffer;
 
@@ -134,84 +104,62 @@
             if (this.Data == null)
                 return false;
 
-            ushort cycleBuffer;
+            ushort cycleCount;
+            int valueLength;
             int cur = 0;
 
             while (cur < this.Data.Length)
             {
-                cycleBuffer = BitConverter.ToUInt16(this.Data, cur);
-                ChannelDigitalControlBitsType type = (ChannelDigitalControlBitsType)(cycleBuffer >> 14);
+                ReadBlockHeader(cur, out cycleCount, out valueLength);
+                numOfCycles += cycleCount;
+                cur += HEADER_LENGTH + valueLength;
+            }
+
+            return true;
+        }
+
+        public override IFormatedData GetFormatedData()
+        {
+            ChannelDigitalFormatedData formatedData = new ChannelDigitalFormatedData();
+            formatedData.MultFactor = this.MultFactor;
+            formatedData.DCOffset = this.DcOffset;
+
+            if (this.Data == null || this.Data.Length == 0)
+                return formatedData;
+
+            ChannelDigitalControlBitsType type;
+            ushort cycleCount;
+            int valueLength;
+            byte[] value;
+
+            int cur = 0;
+            while (cur < this.Data.Length)
+            {
+                type = ReadBlockHeader(cur, out cycleCount, out valueLength);
+
                 switch (type)
                 {
                     case ChannelDigitalControlBitsType.NotAllOnesAndNotAllZeros:
-                        numOfCycles += cycleBuffer;
-                        cur += 18;
+                        value = new byte[valueLength];
+                        Array.Copy(Data, cur + HEADER_LENGTH, value, 0, valueLength);
                         break;
 
                     case ChannelDigitalControlBitsType.AllOnes:
-                        numOfCycles += (cycleBuffer & 0x3FFF);
-                        cur += 2;
+                        // A copy is made so callers cannot modify the shared constant arrays.
+                        value = new List<byte>(ONES_ARRAY).ToArray();
                         break;
-                    
+
                     case ChannelDigitalControlBitsType.AllZeroes:
-                        numOfCycles += (cycleBuffer & 0x3FFF);
-                        cur += 2;
+                        value = new List<byte>(ZEROS_ARRAY).ToArray();
                         break;
+
                     default:
                         throw new NotSupportedException("Unknown Channel Digital Control Bits Type");
                 }
-            }
-
-            return true;
-        }
-
-        public override IFormatedData GetFormatedData()
-        {
-            ChannelDigitalFormatedData formatedData = new ChannelDigitalFormatedData();
-            formatedData.MultFactor = this.MultFactor;
-            formatedData.DCOffset = this.DcOffset;
-
-            if (this.Data == null || this.Data.Length == 0)
-                return formatedData;
-
-            ChannelDigitalControlBitsType type;
-            ushort cycleBuffer, cycleCount;
-            byte[] value;
-
-            int cur = 0;
-            while (cur < this.Data.Length)
-            {
-                cycleBuffer = BitConverter.ToUInt16(this.Data, cur);
-                type = (ChannelDigitalControlBitsType)(cycleBuffer >> 14);
-
-                switch (type)
-                {
-                    case ChannelDigitalControlBitsType.NotAllOnesAndNotAllZeros:
-                        cycleCount = cycleBuffer;
-                        value = new byte[16];
-                        Array.Copy(Data, cur + 2, value, 0, 16);
-                        cur += 18;
-                        break;
-
-                    case ChannelDigitalControlBitsType.AllOnes:
-                        cycleCount = (ushort)(cycleBuffer & 0x3FFF);
-                        // A copy is made so callers cannot modify the shared constant arrays.
-                        value = new List<byte>(ONES_ARRAY).ToArray();
-                        cur += 2;
-                        break;
-
-                    case ChannelDigitalControlBitsType.AllZeroes:
-                        cycleCount = (ushort)(cycleBuffer & 0x3FFF);
-                        value = new List<byte>(ZEROS_ARRAY).ToArray();
-                        cur += 2;
-                        break;
-
-                    default:
-                        throw new NotSupportedException("Unknown Channel Digital Control Bits Type");
-                }
 
                 formatedData.Cycles.Add(cycleCount);
                 formatedData.Data.Add(value);
+                cur += HEADER_LENGTH + valueLength;
             }
 
             return formatedData;
@@ -229,5 +177,34 @@
         }
 
         #endregion Public Methods
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the block header at the given offset of Data. valueLength is the number of value
+        /// bytes that follow the header; their presence is not checked here.
+        /// </summary>
+        private ChannelDigitalControlBitsType ReadBlockHeader(int offset, out ushort cycleCount, out int valueLength)
+        {
+            ushort header = BitConverter.ToUInt16(this.Data, offset);
+            ChannelDigitalControlBitsType type = (ChannelDigitalControlBitsType)(header >> 14);
+            if (type == ChannelDigitalControlBitsType.Reserved)
+                throw new NotSupportedException("Unknown Channel Digital Control Bits Type");
+
+            // The type bits of a mixed block are zero, so the mask leaves its count unchanged.
+            cycleCount = (ushort)(header & 0x3FFF);
+            valueLength = type == ChannelDigitalControlBitsType.NotAllOnesAndNotAllZeros ? VALUE_LENGTH : 0;
+            return type;
+        }
+
+        /// <summary>
+        /// Writes a block header in the form that ReadBlockHeader reads.
+        /// </summary>
+        private static void WriteBlockHeader(byte[] buffer, int offset, ChannelDigitalControlBitsType type, ushort cycleCount)
+        {
+            ushort header = (ushort)((ushort)type << 14 | cycleCount);
+            Array.Copy(BitConverter.GetBytes(header), 0, buffer, offset, HEADER_LENGTH);
+        }
+
+        #endregion Private Methods
     }
 }
